Setting a name on Activation and reading DeviceID8 repeat string work: the name is trimmed twice, and a short hash is built from several temporary strings. Make both do the work once, with identical results, so the activation data costs fewer allocations.

The Name setter calls value.Trim() once to measure the length and again to store the result. Each call scans the ends of the string, and when there is whitespace to remove, each also allocates a new string. DeviceID8 formats the hash with "X4", then, if the text is shorter than eight characters, creates a run of zeros and concatenates the two. A short hash therefore costs three strings where one is enough. Neither cost is large, but both are pure repetition. The app and its activation page each construct an Activation from a user id, which probably runs the Name setter every time.

For the name I keep the trimmed value in a local and use it for both the check and the assignment. For the id I let the formatter do the padding: "X8" on an int gives at least eight hexadecimal digits with leading zeros, which is exactly what the manual padding produces. I considered remembering the finished id in a field, but it would have to be dropped whenever the e-mail changes, which is more state than this saving justifies. The lowercasing and space removal stay as they are, because they determine which hash comes out.

With " Anna " the present setter produces "Anna" twice and stores the second; the new one produces it once and stores that. With " Al " the trimmed length is 2, so the "Name too short" branch is still taken. A hash of 0x1A2B currently becomes "1A2B", then "0000", then "00001A2B"; the new format returns "00001A2B" directly. A hash of -1 gives "FFFFFFFF" either way, since a negative int already fills eight digits.

A null name or e-mail still fails on the first member call, as it does today. The comment about four digits and left-padding becomes false, so it has to change too. Tests should pin a padded name, a name that is too short only after trimming, and an eight-character id. The expected id should be computed from the cleaned e-mail's hash in the same process, not written as a literal, because string hash codes can differ between runtimes.

@@ -38,8 +38,9 @@
 			set {
 				// Names shorter than three characters after trimming are rejected and noted in
 				// Error.
-				if (value.Trim().Length >= 3)
-				{ name = value.Trim();
+				string s = value.Trim();
+				if (s.Length >= 3)
+				{ name = s;
 				}
 				else
 					HelperX.AddToString(ref Error, ", ", "Name too short");
@@ -77,12 +78,10 @@
 		public string DeviceID8
 		{ get
 			{ string email_clean = email.ToLower().Replace(" ", "");
-                // The hash is formatted in hexadecimal with at least four digits, then left-padded
-                // to eight. For example, 0x1A2B gives "00001A2B", while a negative hash already
-                // yields eight digits.
-                string result = email_clean.GetHashCode().ToString("X4");
-                if (result.Length < 8) result = (new String('0', 8 - result.Length)) + result;
-                return result;
+                // The hash is formatted in hexadecimal, zero-padded to eight digits in one step.
+                // For example, 0x1A2B gives "00001A2B", while a negative hash already fills all
+                // eight digits.
+                return email_clean.GetHashCode().ToString("X8");
             }
 
         }
